When two or three driver enable signals share a pin by mistake, the warning names the channels but not the pin, and its link always opens the CH1 port, even if only CH2 and CH3 collide. Users should see the shared pin and land on a conflicting channel.

The driver enable check already knows which pair collides, because each conflict flag requires both enables to be on and both port and pin to match. It then discards the most useful part: the message says only which channels are in conflict, and the link is fixed to "DIO - MCT - Enb - CH1 - Port". For a CH2-CH3 conflict that link opens a setting that has no part in the problem.

I derive both the pin name and the link target from one decision: whether CH1 takes part in the conflict. If chan12EnbConflict or chan13EnbConflict is true, CH1 is the first conflicting channel; otherwise only CH2-CH3 can be left, so CH2 is. Setting the link target separately in each of the four branches would also work, but it repeats the same choice and lets message and link drift apart. The channels in a conflict share port and pin by definition, so reading the pin from the first one is enough.

Take V and W both enabled on port B pin 12, with U on port A pin 8. Today the text reads "(CH2-CH3) are in conflict." and the link opens the CH1 port. With the change it reads "(CH2-CH3) are in conflict on PB12." and the link opens the CH2 port. With U and W both on port A pin 8 and V elsewhere, the link stays on CH1 and the text gains "on PA8". When all three collide, both CH1 flags hold, so CH1 is still used.

The conditions, their order and the result taken from caller.Result do not move, so the same configurations are reported; only the wording and the CH2-CH3 link differ. The pin text relies on the port value being a printable letter, which is probably so but should be confirmed against the port list. A test should pin down the message and link for each of the three pairs and for the triple conflict, and that no conflict still sends nothing.

@@ -537,23 +537,29 @@
                 bool chan23EnbConflict = vdriverEnb && wdriverEnb && vdriverEnbPort == wdriverEnbPort && vdriverEnbPin == wdriverEnbPin;
                 bool chan13EnbConflict = udriverEnb && wdriverEnb && udriverEnbPort == wdriverEnbPort && udriverEnbPin == wdriverEnbPin;
 
+                // The first channel in conflict gives both the pin named in the message and the
+                // target of the link. It is CH2 only when CH2-CH3 is the only conflicting pair.
+                bool isCh1InConflict = chan12EnbConflict || chan13EnbConflict;
+                string conflictChannel = isCh1InConflict ? "CH1" : "CH2";
+                string conflictPin = isCh1InConflict ? "P" + udriverEnbPort + udriverEnbPin : "P" + vdriverEnbPort + vdriverEnbPin;
+
                 // When CH1-CH2 and CH2-CH3 both conflict, all three share a pin. That case is
                 // reported first, so the pairwise messages cover only partial overlaps.
                 if (chan12EnbConflict && chan23EnbConflict)
                 {
-                    message = "Driver Signal Enable pins (CH1-CH2-CH3) are in conflict. To use them as shared please, set the flag 'Share signal enable'";
+                    message = "Driver Signal Enable pins (CH1-CH2-CH3) are in conflict on " + conflictPin + ". To use them as shared please, set the flag 'Share signal enable'";
                 }
                 else if (chan12EnbConflict)
                 {
-                    message = "Driver Signal Enable pins (CH1-CH2) are in conflict. The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
+                    message = "Driver Signal Enable pins (CH1-CH2) are in conflict on " + conflictPin + ". The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
                 }
                 else if (chan23EnbConflict)
                 {
-                    message = "Driver Signal Enable pins (CH2-CH3) are in conflict. The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
+                    message = "Driver Signal Enable pins (CH2-CH3) are in conflict on " + conflictPin + ". The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
                 }
                 else if (chan13EnbConflict)
                 {
-                    message = "Driver Signal Enable pins (CH1-CH3) are in conflict. The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
+                    message = "Driver Signal Enable pins (CH1-CH3) are in conflict on " + conflictPin + ". The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
                 }
 
                 // Notification depends on a non-empty message, not on the result, so with `always`
@@ -561,8 +567,8 @@
                 if (!string.IsNullOrEmpty(message))
                 {
                     result = caller.Result;
-                    // The link always targets the CH1 port parameter, whichever pair conflicts.
-                    BaseLink link = new Var_Link(chain.Number, "CS", "DIO - MCT - Enb - CH1 - Port");
+                    // The link targets the port parameter of the first channel in conflict.
+                    BaseLink link = new Var_Link(chain.Number, "CS", "DIO - MCT - Enb - " + conflictChannel + " - Port");
                     caller.Notify(result, mode, message, link);
                 }
             }
